Simplify how Transaction expresses its nesting rule. The explanation of nested transactions is written out word for word on both Begin and End, so the copies can drift apart. The question "is a transaction open?" is answered by TransactionActive in one method and by comparing the raw counter in another. End also buries its send step inside nested blocks, and the constructor resets state that is already fresh. The rule should be explained once, with Begin and End still leading readers to it, and tested one way. Sending, queuing, exceptions and public members must behave exactly as today.

The class has one rule at its heart: while at least one Begin is unmatched, commands are collected, and the outermost End sends them together. The code follows that rule correctly today. What bothers me is how often it is restated. The remarks on Begin and End are the same three sentences, the field comment on m_ActiveTransactionCounter gives a third version, and the methods test for an open transaction in two different ways.

The duplicated remarks are the plainest problem. If someone refines the wording on Begin, nothing reminds them to do the same on End, and a reader who finds two versions cannot tell which is right. The text is not really about either method, because it describes how the pair works together. That makes the class itself the natural home for it, and I move it there almost unchanged, adding only that the commands go out as one line.

Callers who read the documentation of Begin or End in an editor lose the full paragraph at that spot, so I do not want to leave those summaries bare. Each one says that nesting is described on Transaction and carries a cref to it. That costs half a line per method, and the compiler can check the reference when documentation output is enabled, which it could never do for two copied paragraphs.

The second repetition is in the conditions. TransactionActive returns m_ActiveTransactionCounter > 0, and SendCommand relies on it, yet End compares the counter with zero twice by hand. The forms agree only because the counter never goes negative, and the guard at the top of End is what ensures that on the way down. Using the property in End as well means the meaning of "open" is defined in one getter, and the guard then reads almost like the message it throws.

Replacing m_ActiveTransactionCounter == 0 with !this.TransactionActive is strictly equivalent only for non-negative values. Begin raises the counter, End lowers it only after the guard has passed, and the comments describe Clear as resetting it to zero, so a negative value cannot arise. Even if one somehow did, the property form would throw on the next End, whereas the equality test would let the counter sink further. I see no input for which the new guard is weaker.

The send step in End currently sits inside an if with a compound condition, which in turn holds a try with a finally. I invert the condition and return early when a transaction is still open or when nothing is queued. The remaining body is then simply the try and finally at method level. By De Morgan, the negation of "counter is zero and Count is above zero" is "still active or Count is zero", given that the counter is never negative and Count cannot be either.

I considered dropping the try and finally by building the joined line, clearing the queue and only then sending. It is shorter, but it changes the order of events: today the queue is still filled while the delegate runs, and Clear follows it. If the delegate ever opened a transaction of its own, or another thread did so during the send, the outcome would differ. A refactor should not carry that question with it, so the order stays and the finally block keeps its job.

A private helper for the send step was another option. It would have exactly one caller, and a reader would have to jump to it to learn that a failed batch is discarded. The early return flattens the method just as well and keeps the whole life of a batch in one place, so I prefer it.

SendCommand gets the same shape. The immediate case, which forwards the command to m_SendCommand unchecked, becomes a short branch that returns. The queued case follows at method level with ScpiBase.CheckFormat before the Add. The order of check and add matters: if CheckFormat rejects a command by throwing, that command must not already be in the queue. I keep that order, and the comment explaining why only queued commands are checked stays with it.

The constructor calls Clear so that the object starts with an empty queue and no open transaction. Both are already true: m_TransactionCommands is initialised to a new list where it is declared, and an int field starts at zero. The call therefore has no effect, and it suggests a need for setup that does not exist. I remove it together with its comment, and the constructor just stores the delegate. The field comment shrinks to what the counter counts, while the property gains a summary saying what being active means.

Take nested use as an example: Begin, Begin, SendCommand("A 1"), End, SendCommand("B 2"), End. Under the present lines the counter is 2 when "A 1" is queued, the first End brings it to 1 and skips the if block, "B 2" is queued, and the last End brings it to 0 and sends "A 1;B 2". Under the new lines the first End returns early because TransactionActive is still true, and the last one falls through to the try and sends the same "A 1;B 2".

Now take a send that fails: Begin, SendCommand("A 1"), End, with a delegate that throws. In both forms the exception reaches the caller and Clear runs in the finally, so a later Begin, SendCommand("B 2"), End sends only "B 2". An empty Begin and End pair sends nothing in either form: today because Count is 0 and the if is false, afterwards because the same Count triggers the return. End on a fresh object still throws the same Exception with the same message, which also confirms that the constructor needs no reset.

The Visa instrument class builds the object with its SendCommandInternal method and uses Begin, End, Clear, SendCommand and TransactionActive, and none of those signatures change. Tests with a delegate that records its argument into a list should pin down the nested case, the empty pair, the unbalanced End and recovery after a throwing delegate. One more should send a command with no transaction open and expect it to arrive at once and unaltered. All of them should pass before and after, which is the right standard for this work.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A class to manage SCPI commands as a transaction
     /// </summary>
+    /// <remarks>
+    /// Begin may be called multiple times, thereby establishing a "tree" of transactions.
+    /// Commands sent before End is called (the same number of times as Begin) will be queued and sent all at once, as one line.
+    /// This is helpful if calling e.g. function A nests a call to another function B, which are both transactions.
+    /// </remarks>
     public class Transaction
     {
         /// <summary>
@@ -19,10 +24,13 @@
         Action<string> m_SendCommand;
 
         /// <summary>
-        /// Nesting depth; commands are queued while it is above zero and flushed when it returns to
-        /// zero.
+        /// Nesting depth: the number of Begin calls that have not been ended yet.
         /// </summary>
         int m_ActiveTransactionCounter;
+
+        /// <summary>
+        /// True while at least one transaction is open, i.e. while commands are queued instead of sent.
+        /// </summary>
         public bool TransactionActive { get { return m_ActiveTransactionCounter > 0; } }
 
         List<string> m_TransactionCommands = new List<string>();
@@ -34,8 +42,6 @@
         public Transaction(Action<string> sendCommand)
         {
             this.m_SendCommand = sendCommand;
-            // Starts with an empty queue and no open transaction.
-            this.Clear();
         }
 
         /// <summary>
@@ -50,13 +56,8 @@
         }
 
         /// <summary>
-        /// Begins a transaction
+        /// Begins a transaction. Nesting is described on <see cref="Transaction"/>.
         /// </summary>
-        /// <remarks>
-        /// This may be called multiple times, thereby establishing a "tree" of transactions.
-        /// Commands sent before End is called (the same number of times as Begin) will be queued and sent all at once.
-        /// This is helpful if calling e.g. function A nests a call to another function B, which are both transactions.
-        /// </remarks>
         public void Begin()
         {
             if (m_ActiveTransactionCounter == MaxActiveTransactions)
@@ -66,38 +67,33 @@
         }
 
         /// <summary>
-        /// Marks the end of a transaction
+        /// Marks the end of a transaction. Nesting is described on <see cref="Transaction"/>.
         /// </summary>
-        /// <remarks>
-        /// This may be called multiple times, thereby establishing a "tree" of transactions.
-        /// Commands sent before End is called (the same number of times as Begin) will be queued and sent all at once.
-        /// This is helpful if calling e.g. function A nests a call to another function B, which are both transactions.
-        /// </remarks>
         public void End()
         {
             // Unbalanced End throws rather than letting the counter go negative, which would make
             // TransactionActive false while queuing logic is confused.
-            if (m_ActiveTransactionCounter == 0)
+            if (!this.TransactionActive)
                 throw new Exception("Transaction end was requested while no transaction was active.");
 
             m_ActiveTransactionCounter--;
 
             // Only the outermost End sends; an outer transaction with no queued commands sends
             // nothing.
-            if (m_ActiveTransactionCounter == 0 && m_TransactionCommands.Count > 0)
+            if (this.TransactionActive || m_TransactionCommands.Count == 0)
+                return;
+
+            try
             {
-                try
-                {
-                    // All queued commands go out as one ";"-joined line, e.g. "A 1" and "B 2"
-                    // become "A 1;B 2".
-                    m_SendCommand(string.Join(";", m_TransactionCommands));
-                }
-                finally
-                {
-                    // Clear runs even if sending throws, so a failed batch is discarded and the
-                    // counter reset to zero instead of being resent.
-                    this.Clear();
-                }
+                // All queued commands go out as one ";"-joined line, e.g. "A 1" and "B 2"
+                // become "A 1;B 2".
+                m_SendCommand(string.Join(";", m_TransactionCommands));
+            }
+            finally
+            {
+                // Clear runs even if sending throws, so a failed batch is discarded and the
+                // counter reset to zero instead of being resent.
+                this.Clear();
             }
         }
 
@@ -107,18 +103,17 @@
         /// <param name="command">The command. It must not contain any support characters, such as line endings.</param>
         public void SendCommand(string command)
         {
-            if (this.TransactionActive)
-            {
-                // Format is only checked for queued commands, because a line ending inside one
-                // would break the joined line.
-                ScpiBase.CheckFormat(command);
-                this.m_TransactionCommands.Add(command);
-            }
-            else
+            if (!this.TransactionActive)
             {
                 // Outside a transaction the command is sent immediately and unchecked.
                 this.m_SendCommand(command);
+                return;
             }
+
+            // Format is only checked for queued commands, because a line ending inside one
+            // would break the joined line.
+            ScpiBase.CheckFormat(command);
+            this.m_TransactionCommands.Add(command);
         }
     }
 }
